The menu text field has no notion of a hint. Screens that want an empty field to say something like "Enter your nickname" put the localized hint into the field as real text. The hint then comes back from Text and has to be compared against the language table, and a password field shows it masked as stars. The field should be able to show a hint while it is empty and not being typed into, in a distinct colour, without the hint ever becoming its text. Fields without a hint must behave exactly as they do now.

Today the field keeps one string, `text`, and `RefreshText` writes it to the `tk2dTextMesh` on the same object. The mesh shows it either as written or as a run of `PasswordCharacter`, then commits, then shortens it with dots when `fitText` is set and `MaxLineLength` is finite. The field has no other state that decides what the mesh shows. An empty field is therefore an empty mesh.

Callers work around this. One login screen compares `nickField.Text` to `LanguageManager.Instance.Text[306]`, and the summary screen fills the chat field through `SetText` with a localized "[NAME]" string, later checking `chatText.Text` against that same string. In both places the hint is stored as the user's text. Every reader of `Text` has to know the magic string, and a password field would show that hint as asterisks, because `RefreshText` masks whatever `text` holds. This gap belongs to the field itself, so I want the field to own the hint.

The shape I settle on is a public `Placeholder` string, empty by default, and a `PlaceholderColor`. `RefreshText` decides between two displays. When the field is not being typed into, `text` is empty and a placeholder is set, the mesh shows the placeholder as written in the placeholder colour. In every other case it shows the text exactly as today. `Text` keeps returning `text`, so the hint can never leak into what callers read, and `SetText` does not change at all.

I considered having callers keep a second text mesh for the hint and toggle it. The code suggests this, because `ManagedInputField` already carries a `ReplaceText` mesh and turns `textProvider.renderer` on and off. That pushes the same bookkeeping into every screen, though, and it still needs the field to report when it is empty and idle. Keeping the switch inside `RefreshText` means it follows the moments the field already refreshes: `SetText`, typing, and explicit refreshes.

Colour is where compatibility matters most. If `RefreshText` remembered the mesh colour on every call and wrote it back, a field with no placeholder would start overwriting colours that other code sets on the mesh. So the mesh colour is only touched while the hint is involved. When the hint first goes on, the current `mesh.color` is saved into a private `textColor`, a private `placeholderShown` flag is raised, and `PlaceholderColor` is applied. When the real text comes back and the flag is up, the saved colour is restored and the flag drops. For a field whose `Placeholder` stays empty, `showPlaceholder` is always false and the flag never rises. The only line that still runs is the existing text assignment, followed by the same `Commit` and dot fitting as before.

`PlaceholderColor` is applied on every refresh while the hint is shown, not only on the first one, so changing it and calling `RefreshText` takes effect. The saved text colour is captured only on the transition, so a second refresh does not save the grey as the text colour. The fitting step after `Commit` stays as it is and applies to the hint too. When `SetText(..., fit: true)` was used and the hint is wider than `MaxLineLength`, it ends in dots just as the text would.

Typing needs two small hooks. `StartTyping` sets `isTyping` and then, only if `placeholderShown` is up, calls `RefreshText`. That clears the hint and restores the colour before the keyboard opens, so the user does not type over grey hint text. The keyboard itself still opens on `text`, which is empty, not on the hint. `FinishTyping` clears `isTyping` and, when the text is empty and a placeholder is set, calls `RefreshText` before sending special event 0. Listeners of that event then already see the hint back. Both hooks are guarded, so fields without a placeholder get no extra refresh and their event order is unchanged. During typing, `Update` goes through `SetText`, which refreshes with `isTyping` true, so deleting everything on the keyboard shows an empty mesh rather than the hint.

To make the hint easy to set from code I add `SetPlaceholder(string)`. It stores the value, turning null into empty, and refreshes. Setting an empty placeholder while the hint is on screen runs the restore branch, so the original colour and the empty text come back. A read-only `IsShowingPlaceholder` reports the flag, so screens that inspect the mesh can tell a hint from typed text. `RefreshText`'s comment, which names only Password as a reason to call it, is widened to cover Placeholder, and the class summary gains a sentence about the hint.

I deliberately add no Unity `Start` to show an inspector-set hint at load. `InputField` derives from `MenuElement`, which probably has its own lifecycle methods. A new `Start` here could hide one of them and stop it from running. An inspector-set hint therefore appears at the first refresh: a `SetText`, a finished typing session, `SetPlaceholder` or `RefreshText`. Screens that want it immediately call `SetPlaceholder` during setup, which they already do for other field state through `SetText`.

Some edge cases. With `Password` set and an empty text, the hint is shown plainly, because masking a hint makes no sense. Once a character exists, the mesh shows stars as before. If the object has no `tk2dTextMesh`, `RefreshText` still returns early, the flag stays down and `IsShowingPlaceholder` reports false, which is true of what the mesh shows. A field whose text is only spaces has a non-zero length and shows those spaces, not the hint; I keep the test on `text.Length`, so the hint answers strictly to an empty value.

Take a field with `Placeholder = "Nickname"` and an empty text that is not being typed into. Today `RefreshText` puts "" on the mesh, and the screen has to fake the hint through `SetText`. With the new lines the mesh shows "Nickname" in `PlaceholderColor`, `Text` returns "", and `IsShowingPlaceholder` is true. Tapping the field runs `ProcessEvent`, then `StartTyping`, and the mesh goes back to "" in the saved colour. If the user cancels with nothing typed, `FinishTyping` brings "Nickname" back before event 0. Take instead a password field with text "abc" and the same placeholder. Both before and after, the mesh shows "***" in its own colour, because `showPlaceholder` is false.

One thing still needs checking. `ManagedInputField` reads `textProvider.GetComponent<tk2dTextMesh>().text` to decide visibility and copies it into its `ReplaceText`. For a field that opts into a placeholder, that mesh text is the hint, not the value. That is harmless for fields that leave `Placeholder` empty, which is every field today. A screen that turns the hint on for a managed field should probably check `IsShowingPlaceholder` there.

Tests should pin down a few things. `Text` stays empty while the hint is shown. The mesh colour is restored after the first character is set through `SetText`. A field without a placeholder keeps an externally set mesh colour across `SetText` calls. `StartTyping` clears the hint and `FinishTyping` with empty text restores it before event 0. A password field shows the hint unmasked only while empty. In an editor test `ProcessEvent` with a `MenuEventType.Press` can drive the typing path, as the existing battle test already does for the chat field.

@@ -4,6 +4,8 @@
 /// Text field of the menus, typed into through the device keyboard. The typed text is shown by
 /// the text mesh on the field's object, as dots when Password is set. Special events: 1 when the
 /// field is tapped, 3 when typing starts, 2 when the text changes, 0 when typing ends.
+/// While the field is empty and not being typed into, the Placeholder hint is shown instead, in
+/// PlaceholderColor; the hint is never part of Text.
 /// </summary>
 public class InputField : MenuElement
 {
@@ -22,6 +24,17 @@
 	/// </summary>
 	public float MaxLineLength = float.MaxValue;
 
+	/// <summary>
+	/// Hint shown while the field is empty and not being typed into. It is shown as written, also
+	/// for password fields, and never becomes part of Text. Empty means no hint.
+	/// </summary>
+	public string Placeholder = string.Empty;
+
+	/// <summary>
+	/// Colour of the text mesh while the hint is shown; the mesh's own colour comes back with the text.
+	/// </summary>
+	public Color PlaceholderColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private string text = string.Empty;
 
 	private bool fitText;
@@ -30,6 +43,10 @@
 
 	private TouchScreenKeyboard keyboard;
 
+	private bool placeholderShown;
+
+	private Color textColor;
+
 	#endregion
 
 	#region Properties
@@ -37,6 +54,14 @@
 	public string Text
 	{
 		get { return text; }
+	}
+
+	/// <summary>
+	/// True while the text mesh shows the Placeholder hint instead of the text.
+	/// </summary>
+	public bool IsShowingPlaceholder
+	{
+		get { return placeholderShown; }
 	}
 
 	/// <summary>
@@ -129,7 +154,16 @@
 	}
 
 	/// <summary>
-	/// Shows the text again, e.g. after Password changed.
+	/// Sets the hint shown while the field is empty and shows the field again.
+	/// </summary>
+	public void SetPlaceholder(string placeholder)
+	{
+		Placeholder = placeholder ?? string.Empty;
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Shows the text again, e.g. after Password or Placeholder changed.
 	/// </summary>
 	public void RefreshText()
 	{
@@ -139,7 +173,26 @@
 			return;
 		}
 
-		mesh.text = Password ? new string(PasswordCharacter, text.Length) : text;
+		bool showPlaceholder = !isTyping && text.Length == 0 && !string.IsNullOrEmpty(Placeholder);
+		if (showPlaceholder)
+		{
+			if (!placeholderShown)
+			{
+				textColor = mesh.color;
+				placeholderShown = true;
+			}
+			mesh.color = PlaceholderColor;
+			mesh.text = Placeholder;
+		}
+		else
+		{
+			if (placeholderShown)
+			{
+				mesh.color = textColor;
+				placeholderShown = false;
+			}
+			mesh.text = Password ? new string(PasswordCharacter, text.Length) : text;
+		}
 		mesh.Commit();
 		if (fitText && MaxLineLength < float.MaxValue)
 		{
@@ -154,6 +207,10 @@
 	{
 		WasCanceled = false;
 		isTyping = true;
+		if (placeholderShown)
+		{
+			RefreshText();
+		}
 		keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, Password);
 		SendSpecialEvent(3);
 	}
@@ -182,6 +239,10 @@
 			keyboard.active = false;
 			keyboard = null;
 		}
+		if (text.Length == 0 && !string.IsNullOrEmpty(Placeholder))
+		{
+			RefreshText();
+		}
 		SendSpecialEvent(0);
 	}
 
